The oscillograph journal record builds its "date,time" text separately for the record's own time and for the alarm time, and the time layout is written out again in the alarm version. Have each layout stated once so the two stamps cannot drift apart. The produced text must stay exactly the same.

GetFormattedDateTime joins GetDate and GetTime with the pattern "{0},{1}". GetFormattedDateTimeAlarm repeats that join in its own pattern, "{0},{1:HH:mm:ss.fff}", and packs parsing, shifting by the alarm milliseconds and formatting into one expression. The layout HH:mm:ss.fff also stands in the comment on GetTime, so the rule that both stamps look alike rests on matching literals. Someone changing the separator or the precision in one member could easily miss the other.

I want one private method that joins the record's date with a given time text, and one private constant for the time layout, placed beside GetTime so its comment can refer to it. The own-time stamp passes GetTime straight through; the alarm stamp computes the shifted time first and then formats it. Defining the plain stamp as the alarm stamp with a shift of zero would be shorter, but it would start parsing GetTime where today the text is only copied, so an empty or odd time would throw instead of passing through. I keep the two paths separate up to the join.

With GetDate "05/03/2015" and GetTime "10:20:30.400", the plain stamp is "05/03/2015,10:20:30.400" and an alarm of 150 gives "05/03/2015,10:20:30.550", both under the present lines and after the change. Calling ToString with the layout uses the current culture, just as string.Format does now, so the time separator behaves the same. A null or malformed GetTime still fails in DateTime.Parse for the alarm stamp only.

One quirk stays on purpose: a shift past midnight does not move the date. "23:59:59.900" with an alarm of 200 gives "00:00:00.100" after the unchanged date. Correcting that would alter the text, which probably ends up in saved oscillogram headers. Public names and signatures stay as they are. A test should pin down the plain stamp, an ordinary shift and the midnight case.

@@ -31,7 +31,10 @@
         /// <summary>"dd/MM/yyyy"</summary>
         public string GetDate { get; set; }
 
-        /// <summary>"HH:mm:ss.fff"</summary>
+        /// <summary>Layout of every time text of a record.</summary>
+        private const string TimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>Laid out as <see cref="TimeFormat"/>.</summary>
         public string GetTime { get; set; }
 
         /// <summary>
@@ -41,11 +44,20 @@
 
         public object[] GetRecord => new object[] { RecordIndex + 1, this.GetDate, this.GetTime, this.Stage, this.Len };
 
-        public string GetFormattedDateTime => string.Format("{0},{1}", this.GetDate, this.GetTime);
+        public string GetFormattedDateTime => this.JoinDateWith(this.GetTime);
 
         public string GetFormattedDateTimeAlarm(int alarm)
         {
-            return string.Format("{0},{1:HH:mm:ss.fff}", this.GetDate, DateTime.Parse(this.GetTime).AddMilliseconds(alarm));
+            DateTime alarmTime = DateTime.Parse(this.GetTime).AddMilliseconds(alarm);
+            return this.JoinDateWith(alarmTime.ToString(TimeFormat));
+        }
+
+        /// <summary>
+        /// "date,time" with the date of the record and the given time text.
+        /// </summary>
+        private string JoinDateWith(string time)
+        {
+            return string.Format("{0},{1}", this.GetDate, time);
         }
     }
 }
